The wait-time dialog can only take 0 to 100 seconds, because the number boxes keep their default range. A saved wait above 100 seconds makes the dialog throw as it opens, so the setting can no longer be edited at all. The dialog also saves a minimum that is larger than its maximum without complaint, which leaves the patrol with an impossible random range. The dialog should accept waits up to an hour and still open when a stored value is out of range. It should also refuse to save a min/max pair that is reversed, say which job is wrong, and stay open so it can be corrected.

The dialog builds four NumericUpDown boxes in a loop and gives each one a location, size and tab index, but never a Minimum or Maximum. The constructor comment already says what follows from that. The framework default of 0 to 100 applies, and assigning a stored value outside it throws. So a BrowserSettings that holds, for example, PetaMaxWaitSeconds = 120 makes `this.boxes[1].Value = settings.PetaMaxWaitSeconds` throw an ArgumentOutOfRangeException inside the constructor. The caller creates the dialog in a using statement and passes the live BrowserOptions by ref, so that exception escapes from the menu action. The user then has no way to fix the value through the UI.

Two minutes between visits is not an odd wait for a patrol, so the range itself is too narrow. I want an explicit upper bound on every box. One hour, 3600 seconds, is generous for a pause between visits and still stops absurd input. The lower bound stays at 0, since a wait cannot be negative. I keep this as a single private constant. All four boxes share it, and it also documents the limit in one place.

Widening the range removes the throw for any value up to 3600, but saved data could still hold more than that, or a negative number. I do not want the constructor to depend on the stored file being sane. So the loading goes through a small helper that clamps the integer into the box's own Minimum and Maximum before assigning Value. The helper reads the range from the box rather than from the constant, so it stays correct if one box is ever given a different range. With the new lines, a stored 120 shows as 120, a stored 5000 shows as 3600, and a stored -5 shows as 0. Nothing is written back at load time. The settings object only changes if the user presses the set button, which keeps the rule stated in the class summary that only the set button writes.

The second gap is in btnSet_Click. It copies the four values straight into the settings and casts each decimal to int. Because btnSet has DialogResult.OK, the dialog then closes. If the user enters 30 as the first job's minimum and 10 as its maximum, the settings get PetaMinWaitSeconds = 30 and PetaMaxWaitSeconds = 10 today. Whatever draws a random wait from that pair probably either throws or quietly uses a wrong range. The dialog is the natural place to catch this, because it is the only place these numbers are entered.

I check both pairs before writing anything. The boxes are laid out so that row r holds index r*2 as the minimum and r*2+1 as the maximum, as the field comment on boxes describes. A helper that takes a row index can therefore look up both boxes without any new mapping. When a pair is reversed, it shows a warning that names the job, puts focus on that job's minimum box with its text selected, and reports failure. The click handler then sets the form's DialogResult to None and returns early. This works because Button assigns its DialogResult to the form before it raises Click, so resetting it inside the handler keeps the form open. The Enter key goes through AcceptButton and PerformClick, which takes the same path, so the check also covers keyboard use. Since the check runs before the first assignment, a rejected click leaves the settings exactly as they were, with no half-written pair.

I considered keeping the pairs consistent as the user types instead. A ValueChanged handler could push the maximum up whenever the minimum passes it. That changes values the user did not touch, and it makes the order in which you edit the two boxes matter. Rejecting on set is easier to predict and matches a dialog that commits only on one button. Equal minimum and maximum stay allowed, because a fixed wait is a reasonable choice and the comparison is strictly "minimum greater than maximum".

The warning needs each job's display name, and today those names exist only as a local array inside InitializeComponent, used for the row labels. I move that array to a static readonly field. The labels and the message then read the same strings, so a label and its warning cannot drift apart. The label text itself does not change. The rest of the layout, the tab order and the button wiring stay as they are.

The first row is the automatic peta job and the second is the automatic like job, as the class summary says. CheckRange(0) is checked before CheckRange(1), so when both pairs are reversed the user is told about the first job first. After fixing it and pressing set again, they hear about the second. That seems better than stacking two message boxes.

For callers nothing changes in shape. The constructor signature with ref BrowserSettings stays, and the button texts, the DialogResult values and the set-then-save-by-caller contract stay too. The visible differences are that the dialog no longer throws for stored values above 100, that it accepts input up to 3600, and that it refuses reversed pairs with a message. The test helper that drives the dialog through OnDialog probably sets box values and clicks the button. Any case that entered a valid pair within 0 to 100 behaves exactly as before.

Tests should pin down a few things. A settings object with a maximum of 120 must open the dialog without throwing and show 120. A stored value of 5000 must display as 3600, and a stored negative must display as 0. Pressing set with a minimum of 30 and a maximum of 10 in either row must leave DialogResult at None and leave all four settings untouched. Equal values such as 15 and 15 must still be accepted and written.

One more edge case matters. Clamping happens only for display, so a stored 5000 that the user never looks at stays 5000 until they press set. If they cancel, the saved value is untouched. That is deliberate, because opening a settings dialog should never silently rewrite saved data.

@@ -24,25 +24,77 @@
         private NumericUpDown[] boxes;
         private Button btnSet;
         private Button btnCancel;
+        /// <summary>
+        /// 待機時間として入力できる上限 (秒). 下限は 0.
+        /// </summary>
+        private const int MaxWaitSeconds = 3600;
+        /// <summary>
+        /// 行ごとの巡回の名前. ラベルと入力エラーの表示に使う.
+        /// </summary>
+        private static readonly string[] JobNames = { "自動ペタ", "自動いいね" };
 
         public WaitTimeDialog(ref BrowserSettings settings)
         {
             this.InitializeComponent();
             this.settings = settings;
-            // No range is set on these boxes, so NumericUpDown's default of 0 to 100 applies. A
-            // stored value outside it throws here.
-            this.boxes[0].Value = settings.PetaMinWaitSeconds;
-            this.boxes[1].Value = settings.PetaMaxWaitSeconds;
-            this.boxes[2].Value = settings.IineMinWaitSeconds;
-            this.boxes[3].Value = settings.IineMaxWaitSeconds;
+            // The boxes accept 0 to MaxWaitSeconds. A stored value outside that range is clamped
+            // into it for display instead of throwing, and is only written back if the set button
+            // is pressed.
+            this.LoadBox(0, settings.PetaMinWaitSeconds);
+            this.LoadBox(1, settings.PetaMaxWaitSeconds);
+            this.LoadBox(2, settings.IineMinWaitSeconds);
+            this.LoadBox(3, settings.IineMaxWaitSeconds);
         }
 
         private void btnSet_Click(object sender, EventArgs e)
         {
+            // A reversed pair keeps the dialog open and leaves the settings untouched.
+            if (!this.CheckRange(0) || !this.CheckRange(1))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.settings.PetaMinWaitSeconds = (int)this.boxes[0].Value;
             this.settings.PetaMaxWaitSeconds = (int)this.boxes[1].Value;
             this.settings.IineMinWaitSeconds = (int)this.boxes[2].Value;
             this.settings.IineMaxWaitSeconds = (int)this.boxes[3].Value;
+        }
+
+        /// <summary>
+        /// Puts a stored value into box index, clamped to the box's own range.
+        /// </summary>
+        private void LoadBox(int index, int seconds)
+        {
+            NumericUpDown box = this.boxes[index];
+            decimal value = seconds;
+            if (value < box.Minimum)
+            {
+                value = box.Minimum;
+            }
+            else if (value > box.Maximum)
+            {
+                value = box.Maximum;
+            }
+            box.Value = value;
+        }
+
+        /// <summary>
+        /// Checks that the minimum in row is not greater than its maximum. On failure tells the
+        /// user which job is wrong and focuses that job's minimum box.
+        /// </summary>
+        private bool CheckRange(int row)
+        {
+            NumericUpDown min = this.boxes[row * 2];
+            NumericUpDown max = this.boxes[row * 2 + 1];
+            if (min.Value <= max.Value)
+            {
+                return true;
+            }
+            MessageBox.Show(this, JobNames[row] + " の最小待機時間が最大待機時間を超えています.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            min.Focus();
+            min.Select(0, min.Text.Length);
+            return false;
         }
 
         private void InitializeComponent()
@@ -51,12 +103,13 @@
             this.btnSet = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
-            string[] labels = { "自動ペタ", "自動いいね" };
             for (int i = 0; i < 4; i++)
             {
                 this.boxes[i] = new NumericUpDown();
                 this.boxes[i].Location = new Point(100 + (i % 2) * 100, 15 + (i / 2) * 30);
                 this.boxes[i].Size = new Size(50, 19);
+                this.boxes[i].Minimum = 0;
+                this.boxes[i].Maximum = MaxWaitSeconds;
                 this.boxes[i].TabIndex = i;
                 Label unit = new Label();
                 unit.AutoSize = true;
@@ -70,7 +123,7 @@
                 Label label = new Label();
                 label.AutoSize = true;
                 label.Location = new Point(12, 18 + i * 30);
-                label.Text = labels[i];
+                label.Text = JobNames[i];
                 this.Controls.Add(label);
             }
             this.btnSet.Location = new Point(60, 80);
